Several rules in the rule tests are promised in comments but never checked. The level-progress test claims that finishing the last level enables nothing more, yet it stops after Level 2, and it never reloads a finished result. The button tests feed one fixed combination, so the order of logged changes is never exercised. Nothing shows that the speed stays at its maximum or that a tutorial with its goal met finishes. The jump pad covers only three speeds. These cases should be pinned down, and each should still go through the game's own code in the built scene.

The rule tests each build the scene and check one rule through the game's own controllers. Several comments in them describe more than their assertions check. That is the gap I want to close, without loosening any existing check.

In `LevelProgressIsSavedLoadedAndLaysOutTheSelect` the comment reads "Finishing Level 2 keeps its result and enables Level 3; finishing the last enables nothing more." The assertions cover only the first half. They check that Level 2 keeps four stars, that `levels[2]` has `Enable` 1.0 and that the tutorial still has 0.0 stars. No `SaveToLevel` call is ever made for the last level. That is exactly where an index past the end, or a stray enable of some other level, would show up. I take `levels[levels.Length - 1].Settings` and give it two stars, `Enable` 1 and `Closed` 0, the same way the test already treats Level 2. After `SaveToLevel` I check that the last level kept its two stars and that Level 2 still has four. I also record the `Enable` values of every level but the last beforehand and compare them afterwards. That turns "enables nothing more" into an actual check. I leave the last level out of that comparison on purpose, because the test itself sets its `Enable` to 1. I cast through `double` so the comparison works whatever numeric type `Enable` has. The existing asserts already compare it against `1.0`.

The same test saves and loads only the values it set by hand, never the result that `SaveToLevel` produced. So I follow the finish with `SaveLevels`. Then I spoil Level 2's stars and Level 3's `Enable` in memory, call `LoadLevels`, and expect 4.0 and 1.0 back. This reuses calls the test already makes, in the same way.

`ButtonCombinations` sets five flags and calls `Process` twice, which proves that holding still adds no entry. The comment "Only changes are logged" says more than that. A sequence of different combinations should be logged in order, once each. Today each case starts from a fresh scene and presses one combination, so the ordering is never tested. Take the sequence left, then left with the left jump, then both jumps. Under the current cases this is three independent runs, each with a one-entry list. Under the new case it is one run whose `CombiList` must read SideGrabLeft, SideJumpLeft, FrontFlip, with a repeated FrontFlip adding nothing. I also add the counter. The existing inline data already shows that left with counter gives `none` and leaves `CombiList` empty, so `none` is not logged. Pressing the counter after FrontFlip should therefore set `LastCombination` to none and leave the list at three entries. Going back to left alone after that is a change again and appends SideGrabLeft.

Writing five flag assignments plus `Process` for every step would bury the sequence in noise. So I pull the flag setting into one small static helper next to `Items`. It sets the five flags on `ButtonParser.Instance` and calls `Process` once. `ButtonCombinations` then calls it twice with its parameters, which is the same as the two `Process` calls it makes now with unchanged flags. The inline data and both asserts stay as they are. I considered a theory over sequences instead, but inline data cannot carry arrays of combinations readably. One fact that reads as a story fits the file better.

`SpeedRisesToMaxStopsWhenDownAndDrops` sets the speed just under `MaxSpeed`, waits 0.1 s and asserts equality with `MaxSpeed`. That proves the speed is clamped on the step that crosses the cap. It does not prove that the next frames keep it there, since a clamp applied only on crossing would pass this test. Half a second more at the cap, with the same equality, closes that gap. I do not use a tolerance, because the clamp should hit the value exactly, as the existing assert already assumes.

`JumpPadGivesTrickOrRegularJump` has three rows. Their comments give the rule. A trick jump is 3.5 times the speed fraction, and a regular jump is 1.7 times the fraction but at least 1. A trick needs more than 80% of `MaxSpeed` and enough ramp left. The test sets `MaxSpeed` to 10. Top speed with the whole ramp left gives a trick at 3.5 × 1.0 = 3.5, the one end of the trick range not yet covered. Speed 6 gives a regular jump of 1.7 × 0.6 = 1.02. That sits just above the floor of 1, so the multiplication itself is checked rather than the floor. Speed 5 gives 1.7 × 0.5 = 0.85, which must be raised to 1. So the floor is reached by low speed, not only by a short ramp as in the third row. The test compares to two decimal places, which all three values respect.

`TutorialGoalAndHintOfTheNearestObstacle` ends by pooling the obstacle one star short of the goal and asserting that `TutorialOver` stays false. The other side, a goal met when an obstacle returns to the pool, is never tested. The one test that ends a tutorial by time asserts that `TutorialOver` is false. So nothing shows that catching enough stars finishes the tutorial at all. I add a theory that rides, waits the same 0.1 s and takes the single active item. It sets `TuttorialCapchured` to the goal plus an offset, moves the item to z = −19 as the existing test does, and waits 0.02 s. Then it checks that the item is back in the pool and that `TutorialOver` matches the expectation. An offset of −1 gives false, which repeats the existing check from a clean scene. Offsets 0 and 1 give true: exactly the goal finishes, so the comparison must include equality, and overshooting finishes too.

I keep the existing test's assertion that the item left the hierarchy. Without it, a false `TutorialOver` could just mean the item never reached the pool, and the −1 row would prove nothing. I make this a separate theory rather than appending to the hint test. After the first pooling, the hint test has no guaranteed second active item to pool, and I do not want to lean on how the track respawns.

Some details I rely on are probably so but still worth checking. `TuttorialCapchured` accepts `TutorialGoal` plus an int, which the existing subtraction of 1 suggests. `LevelPref` writes back through `SaveToLevel` whether it is a class or a struct, since the helper variable `done` already relies on that. `CombiList` compares against an array, as the existing assert does.

Every member the new cases use is already used in the file in the same way: `SaveToLevel`, `SaveLevels`, `LoadLevels`, `Settings.Stars` and `Enable`, the button flags, `Process`, `LastCombination`, `CombiList`, `Speed`, `MaxSpeed`, `TutorialGoal`, `TuttorialCapchured`, `TutorialOver` and `Items`. `System.Linq` is already imported for `Take` and `Select`. No existing assertion is removed or weakened. Apart from the shared helper, every change adds checks.

@@ -20,6 +20,18 @@
 	{
 		Transform t = TrackCntr.Instance.Objects.transform;
 		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<ObsticleCntr>()).Where(o => o.gameObject.activeInHierarchy == active).ToArray();
+	}
+
+	// Holds the five buttons as given and lets the parser read them once.
+	static void Press(bool left, bool right, bool jumpLeft, bool jumpRight, bool counter)
+	{
+		ButtonParser bp = ButtonParser.Instance;
+		bp.LeftBtn = left;
+		bp.RightBtn = right;
+		bp.JmpLeftBtn = jumpLeft;
+		bp.JmpRightBtn = jumpRight;
+		bp.Counter = counter;
+		bp.Process();
 	}
 
 	[Theory]
@@ -64,6 +76,25 @@
 		Assert.Equal(4.0, levels[1].Settings.Stars);
 		Assert.Equal(1.0, levels[2].Settings.Enable);
 		Assert.Equal(0.0, levels[0].Settings.Stars);
+
+		int before = levels.Length - 1;
+		double[] enabled = levels.Take(before).Select(l => (double)l.Settings.Enable).ToArray();
+		LevelsController.LevelPref last = levels[before].Settings;
+		last.Stars = 2;
+		last.Enable = 1;
+		last.Closed = 0;
+		lc.SaveToLevel(last);
+		Assert.Equal(2.0, levels[before].Settings.Stars);
+		Assert.Equal(4.0, levels[1].Settings.Stars);
+		Assert.Equal(enabled, levels.Take(before).Select(l => (double)l.Settings.Enable));
+
+		// The finished results survive a save and a load.
+		lc.SaveLevels();
+		levels[1].Settings.Stars = 0;
+		levels[2].Settings.Enable = 0;
+		lc.LoadLevels();
+		Assert.Equal(4.0, levels[1].Settings.Stars);
+		Assert.Equal(1.0, levels[2].Settings.Enable);
 	}
 
 	[Theory]
@@ -79,16 +110,33 @@
 	{
 		GameScene.Build();
 		ButtonParser bp = ButtonParser.Instance;
-		bp.LeftBtn = left;
-		bp.RightBtn = right;
-		bp.JmpLeftBtn = jumpLeft;
-		bp.JmpRightBtn = jumpRight;
-		bp.Counter = counter;
-		bp.Process();
-		bp.Process();
+		Press(left, right, jumpLeft, jumpRight, counter);
+		Press(left, right, jumpLeft, jumpRight, counter);
 		Assert.Equal(expected, bp.LastCombination);
 		// Only changes are logged: holding the same buttons adds nothing more.
 		Assert.Equal(expected == C.none ? new C[0] : new[] { expected }, bp.CombiList);
+	}
+
+	[Fact]
+	public void ButtonChangesAreLoggedInOrder()
+	{
+		GameScene.Build();
+		ButtonParser bp = ButtonParser.Instance;
+		// Left, then the left jump added, then both jumps, held: three changes, three entries.
+		Press(true, false, false, false, false);
+		Press(true, false, true, false, false);
+		Press(true, false, true, true, false);
+		Press(true, false, true, true, false);
+		Assert.Equal(C.FrontFlip, bp.LastCombination);
+		Assert.Equal(new[] { C.SideGrabLeft, C.SideJumpLeft, C.FrontFlip }, bp.CombiList);
+
+		// The counter gives none, which is not logged; back to left alone is a change again.
+		Press(true, false, false, false, true);
+		Assert.Equal(C.none, bp.LastCombination);
+		Assert.Equal(new[] { C.SideGrabLeft, C.SideJumpLeft, C.FrontFlip }, bp.CombiList);
+		Press(true, false, false, false, false);
+		Assert.Equal(C.SideGrabLeft, bp.LastCombination);
+		Assert.Equal(new[] { C.SideGrabLeft, C.SideJumpLeft, C.FrontFlip, C.SideGrabLeft }, bp.CombiList);
 	}
 
 	[Fact]
@@ -102,6 +150,9 @@
 		Assert.Equal(s + 1.5f, tc.Speed, 2);
 		tc.Speed = tc.MaxSpeed - 0.001f;
 		scene.Wait(0.1f);
+		Assert.Equal(tc.MaxSpeed, tc.Speed);
+		// And it holds there.
+		scene.Wait(0.5f);
 		Assert.Equal(tc.MaxSpeed, tc.Speed);
 
 		tc.Speed = 4;
@@ -168,6 +219,9 @@
 	[InlineData(9f, 0f, true, 3.15f)]      // fast, whole ramp left: trick, 3.5 x 0.9 high
 	[InlineData(8f, 0f, false, 1.36f)]     // exactly 80%: regular, 1.7 x 0.8
 	[InlineData(9f, 0.75f, false, 1f)]     // fast but only 25% of the ramp left: regular, at least 1
+	[InlineData(10f, 0f, true, 3.5f)]      // top speed, whole ramp left: trick at the full 3.5
+	[InlineData(6f, 0f, false, 1.02f)]     // slow: regular, 1.7 x 0.6
+	[InlineData(5f, 0f, false, 1f)]        // slower: 1.7 x 0.5 is below 1, raised to 1
 	public void JumpPadGivesTrickOrRegularJump(float speed, float entryY, bool trick, float height)
 	{
 		var scene = Ride();
@@ -247,6 +301,23 @@
 		Assert.False(tc.TutorialOver);
 	}
 
+	[Theory]
+	[InlineData(-1, false)] // one star short: no finish
+	[InlineData(0, true)]   // exactly the goal finishes
+	[InlineData(1, true)]   // beyond the goal finishes too
+	public void TutorialFinishesWhenAnObstacleReturnsWithTheGoalMet(int beyondGoal, bool over)
+	{
+		var scene = Ride();
+		TrackCntr tc = TrackCntr.Instance;
+		scene.Wait(0.1f);
+		ObsticleCntr ahead = Items(true).Single();
+		tc.TuttorialCapchured = tc.TutorialGoal + beyondGoal;
+		ahead.transform.position = new Vector3(0, 0, -19);
+		scene.Wait(0.02f);
+		Assert.False(ahead.gameObject.activeInHierarchy);
+		Assert.Equal(over, tc.TutorialOver);
+	}
+
 	[Fact]
 	public void CaughtStarCountsOnceAndHides()
 	{
